Mouse control can be switched on through ForceMouse or by a device change as well as by the selected device, but the cursor lock and the on-screen mouse marker are only set up when the device selection is reset. Turning it on at any other time breaks as soon as the marker is enabled. Turning it off leaves the cursor locked and the old mouse offset in place. The cursor, marker and offset should follow actual mouse use: starting from rest, cleaned up when it ends, with hide requests honoured even before a marker exists.

The mouse side of this class has two different ideas of when the mouse is in use. ResetToNewInputDevice looks only at UseMouse on the device it has just picked, and on that basis it locks the cursor and creates the marker, or destroys the marker and releases the cursor. Update asks a wider question: it runs the mouse path when the device uses the mouse or when ForceMouse is set. Everything wrong here comes from that gap.

The worst case is ForceMouse with the marker option on while the current device does not use the mouse. The reset takes its else branch, so _debugMouseObject is null. Update then enters the mouse block because of ForceMouse, works out a position and assigns it to _debugMouseObject.position. That is a null reference, and it repeats on every frame that ForceMouse stays set. A device that uses the mouse but arrives through ChangeInputDevice hits the same thing, because that method only swaps the device.

The end of mouse use is just as incomplete. Update sets Screen.lockCursor to true on each frame of mouse use, but nothing there sets it back once ForceMouse goes false. The cursor stays locked until the next reset happens to choose a device without the mouse. The offset in _mousePos is not cleared in that branch either, so a push left over from one spell of mouse use is still there when the next one begins.

I could patch each symptom: a null check around the position assignment, a cursor release in a ForceMouse setter, another in ChangeInputDevice. That leaves three places deciding what mouse use means, and they would drift apart again. I prefer one notion of wanting mouse control, the same condition Update already uses, plus a remembered flag saying whether it is active. Starting and stopping then become transitions handled in one method.

The transition check belongs at the top of the mouse part of Update, not in the ForceMouse setter or in ChangeInputDevice. Per-frame checking also notices a device whose UseMouse answer changes while it is active. A possession that is reverted and replaced within one frame does not tear everything down and build it up again. A setter would also have to cope with being called before any device has been chosen. The price is that the cursor and marker follow a change at the next Update, which is soon enough.

ResetToNewInputDevice still has to act at once, so it calls the same check after ManualInputSelect. One detail of the old else branch needs keeping: it releases the cursor even when this object never locked it. The lock is global, and it may have been left on before this manager existed. So after the check, if mouse control is not active, the reset releases the cursor regardless. If ForceMouse is on during a reset, the cursor now stays locked instead of being released and locked again on the next frame.

While mouse control is active, Update should keep asking for the lock every frame, as it does today, because a lock can be lost while play continues. The release is different. Outside a reset it happens only once, at the moment mouse control ends. Forcing the cursor free on every idle frame would fight any other code that wants to lock it, and that is not this class's business.

I want marker creation to be lazy, at the point where the marker is positioned. That covers every route into mouse control with one piece of code, and it also recovers if something else destroys the object. The creation itself stays as it is: the prefab if there is one, otherwise a sphere with its collider off, scaled by _mouseDebugObjectSize. When mouse control ends, the marker is destroyed, as the reset does today. A reset that keeps a mouse device active still keeps its existing marker and offset, because no transition takes place.

Positioning reads PlayerInteractions.Instance.Player, and ForceMouse makes it plausible that no player is around. CreditMovement reads the mouse direction, and a credits scene probably has no player. The sensible result is a marker that waits, hidden, until there is someone to follow. I therefore add a third reason for hiding next to the two that exist, which are the no-movement rule and the request made through HideMouseObject.

With three reasons, visibility should be computed in one place and not toggled at each site. HideMouseObject currently ignores a request entirely when there is no marker, and that matters more once markers can appear later. Take HideMouseObject(true) called before mouse control begins: today _mouseDebugObjectHiddenExternal stays false and the request is lost. With the new code the field becomes true, and the marker is hidden in the same Update that creates it. A later HideMouseObject(false) shows it again unless one of the other reasons applies.

GetMouseDirectionVector touches the marker too. With the hide-on-no-movement option on, it deactivates the marker on the path that returns zero and reactivates it on the moving path, both through _debugMouseObject without a check. Its own comment admits that it assumes the marker exists. I keep the flag changes exactly where they are, so the rule hides and shows at the same moments, and let the shared visibility method deal with a missing marker. The key handling between them and the direction calculation after them do not change.

The accumulation itself must give the same numbers. With a radius of 200, an offset that reaches (300,0,400) has a length of 500 and is cut to (120,0,160) by the present normalise-and-scale. Vector3.ClampMagnitude gives (120,0,160) as well, and an offset of (100,0,0) passes through both untouched. What differs is the aftermath. Suppose ForceMouse goes false with (120,0,160) stored: today that value survives and mouse use resumes with a full-length push. With the new code the offset is zeroed at the next Update, so the next spell starts at rest.

That zeroing is something a caller can notice, since GetMouseDirectionVector no longer reports a leftover push after mouse use has ended. While mouse control is active the returned direction is unchanged, so the sqrMagnitude test in CreditMovement sees the same values as now. It still has to be checked that the credits keep ForceMouse set for as long as they read the direction. Switching ForceMouse off and on again within one frame is not a transition, so the offset survives that.

A test should pin the transitions. ForceMouse turned on with the marker option enabled and a device that does not use the mouse must produce a marker and no exception on the next Update. ForceMouse turned off must release the cursor, remove the marker and zero the offset. Two mouse-using devices swapped through ChangeInputDevice must keep the offset. A hide request made before the marker exists must hold once it appears, and a marker without a player must stay hidden until one exists.

@@ -85,6 +85,10 @@
     private Matrix4x4 _inputToViewMatrix = Matrix4x4.identity;
     private Vector3 _mousePos;
 
+    // Tells whether mouse control has been started and not yet ended. It can lag behind the
+    // device and ForceMouse until RefreshMouseControl runs.
+    private bool _mouseControlActive;
+
     private Transform _debugMouseObject;
 
     private bool _noClip;
@@ -92,6 +96,8 @@
     private bool _forceHideMouseDebugObject;
 
     private bool _mouseDebugObjectHiddenExternal;
+
+    private bool _mouseDebugObjectWithoutPlayer;
 
     private bool _debugMove;
 
@@ -139,8 +145,8 @@
     }
 
     /// <summary>
-    /// Reads the saved choice and builds the matching device. It also locks the cursor or creates
-    /// the mouse marker to suit that device. It runs again whenever the saved choice changes.
+    /// Reads the saved choice and builds the matching device. It also starts or ends mouse control
+    /// to suit that device and ForceMouse. It runs again whenever the saved choice changes.
     /// </summary>
     public void ResetToNewInputDevice()
     {
@@ -173,45 +179,18 @@
             IsTouchChanged(IsTouch);
         }
 
-        // This must run before the UseMouse check below, because that check reads the device it
-        // picks.
+        // This must run before mouse control is refreshed below, because the refresh reads the
+        // device it picks.
         ManualInputSelect();
          
-        if (_inputDevice.UseMouse)
-        {
-            Screen.lockCursor = true;
-
-            // The marker is created only once. A second reset with a mouse device keeps the marker
-            // that already exists.
-            if (_mouseDebugObject && _debugMouseObject == null)
-            {
-                GameObject mouseObject;
-
-                if (_mouseDebugObjectPrefab != null)
-                {
-                    mouseObject = (GameObject)Instantiate(_mouseDebugObjectPrefab);
-                }
-                else
-                {
-                    mouseObject = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                    // The sphere's collider is turned off so the marker does not collide with
-                    // anything in the scene.
-                    mouseObject.collider.enabled = false;
-                }
-
-                _debugMouseObject = mouseObject.transform;
-
-                _debugMouseObject.transform.localScale = new Vector3(_mouseDebugObjectSize, _mouseDebugObjectSize, _mouseDebugObjectSize);
-            }
-        }
-        else
-        {
-            if (_debugMouseObject != null)
-            {
-                Destroy(_debugMouseObject.gameObject);
-            }
-            _debugMouseObject = null;
-
+        // A second reset that still wants the mouse changes nothing here, so the offset and the
+        // marker that already exist are kept.
+        RefreshMouseControl();
+
+        // The lock is global and may be left over from before this manager existed. It is released
+        // here even when mouse control was never started.
+        if (!_mouseControlActive)
+        {
             Screen.lockCursor = false;
         }
     }
@@ -272,35 +251,161 @@
         }
         _debugMove = canMove;
 
-        // The virtual mouse offset builds up from axis deltas each frame and is clamped to
-        // _maxMovementRadius. For example, with a radius of 200, an offset of (300,0,400) becomes
-        // (120,0,160).
-        if (_inputDevice.UseMouse || ForceMouse)
-        {
+        // The device and ForceMouse can both change between two frames, so mouse control is
+        // started or ended here before the mouse is read.
+        RefreshMouseControl();
+
+        if (_mouseControlActive)
+        {
+            // The lock is asked for again every frame, because it can be lost while the mouse is
+            // still in use.
             Screen.lockCursor = true;
 
-            _mousePos += new Vector3(Input.GetAxis("Mouse Horizontal"), 0.0f, Input.GetAxis("Mouse Vertical")) * _mouseSensitivity;
-
-            // The cutoff is worked out every frame but is used only when the magnitude is over the
-            // radius.
-            Vector3 maxMagnitudeCutoff = Instance._mousePos.normalized * Instance._maxMovementRadius;
-            if (_mousePos.magnitude > Instance._maxMovementRadius)
-            {
-                Instance._mousePos = maxMagnitudeCutoff;
-            }
-
-            if (_mouseDebugObject)
-            {
-                Vector3 mouseDebugObjectPosition = PlayerInteractions.Instance.Player.transform.position + Instance._inputToViewMatrix.MultiplyVector(_mousePos * _mouseDebugObjectMovementMultiplier);
-                // The marker is kept on the ground plane whatever the player's height.
-                mouseDebugObjectPosition.y = 0;
-                _debugMouseObject.position = mouseDebugObjectPosition;
-            }
-        }
-    }
-
-    /// <summary>
-    /// When set, the mouse offset keeps updating even if the current device does not use the mouse.
+            UpdateMouseOffset();
+            UpdateMouseMarker();
+        }
+    }
+
+    /// <summary>
+    /// The mouse is wanted either by the current device or by ForceMouse. This is the only place
+    /// that decides it.
+    /// </summary>
+    private bool IsMouseControlWanted
+    {
+        get
+        {
+            return _inputDevice.UseMouse || ForceMouse;
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends mouse control when the wish for it has changed since the last call. Without
+    /// such a change it does nothing, so a swap between two mouse devices keeps the offset.
+    /// </summary>
+    private void RefreshMouseControl()
+    {
+        bool wanted = IsMouseControlWanted;
+        if (wanted == _mouseControlActive)
+        {
+            return;
+        }
+
+        if (wanted)
+        {
+            BeginMouseControl();
+        }
+        else
+        {
+            EndMouseControl();
+        }
+    }
+
+    /// <summary>
+    /// The marker is not created here. UpdateMouseMarker does that once it is needed.
+    /// </summary>
+    private void BeginMouseControl()
+    {
+        _mouseControlActive = true;
+        Screen.lockCursor = true;
+    }
+
+    /// <summary>
+    /// Puts back everything mouse control has changed. The cursor is released only once, so other
+    /// code is free to lock it afterwards.
+    /// </summary>
+    private void EndMouseControl()
+    {
+        _mouseControlActive = false;
+        Screen.lockCursor = false;
+
+        // Without this, the next use of the mouse would start with the old push still applied.
+        _mousePos = Vector3.zero;
+
+        if (_debugMouseObject != null)
+        {
+            Destroy(_debugMouseObject.gameObject);
+        }
+        _debugMouseObject = null;
+    }
+
+    /// <summary>
+    /// The virtual mouse offset builds up from axis deltas each frame and is clamped to
+    /// _maxMovementRadius. For example, with a radius of 200, an offset of (300,0,400) becomes
+    /// (120,0,160).
+    /// </summary>
+    private void UpdateMouseOffset()
+    {
+        _mousePos += new Vector3(Input.GetAxis("Mouse Horizontal"), 0.0f, Input.GetAxis("Mouse Vertical")) * _mouseSensitivity;
+        _mousePos = Vector3.ClampMagnitude(_mousePos, _maxMovementRadius);
+    }
+
+    /// <summary>
+    /// Moves the marker to the player plus the current offset and creates it first if it is
+    /// missing. Without a player there is nothing to follow, so the marker waits hidden.
+    /// </summary>
+    private void UpdateMouseMarker()
+    {
+        if (!_mouseDebugObject)
+        {
+            return;
+        }
+
+        if (_debugMouseObject == null)
+        {
+            CreateMouseMarker();
+        }
+
+        _mouseDebugObjectWithoutPlayer = PlayerInteractions.Instance == null || PlayerInteractions.Instance.Player == null;
+
+        if (!_mouseDebugObjectWithoutPlayer)
+        {
+            Vector3 mouseDebugObjectPosition = PlayerInteractions.Instance.Player.transform.position + _inputToViewMatrix.MultiplyVector(_mousePos * _mouseDebugObjectMovementMultiplier);
+            // The marker is kept on the ground plane whatever the player's height.
+            mouseDebugObjectPosition.y = 0;
+            _debugMouseObject.position = mouseDebugObjectPosition;
+        }
+
+        ApplyMouseMarkerVisibility();
+    }
+
+    private void CreateMouseMarker()
+    {
+        GameObject mouseObject;
+
+        if (_mouseDebugObjectPrefab != null)
+        {
+            mouseObject = (GameObject)Instantiate(_mouseDebugObjectPrefab);
+        }
+        else
+        {
+            mouseObject = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            // The sphere's collider is turned off so the marker does not collide with anything in
+            // the scene.
+            mouseObject.collider.enabled = false;
+        }
+
+        _debugMouseObject = mouseObject.transform;
+        _debugMouseObject.localScale = new Vector3(_mouseDebugObjectSize, _mouseDebugObjectSize, _mouseDebugObjectSize);
+    }
+
+    /// <summary>
+    /// The marker is shown only when none of the reasons to hide it applies. The reasons are kept
+    /// apart, so ending one of them does not undo another.
+    /// </summary>
+    private void ApplyMouseMarkerVisibility()
+    {
+        if (_debugMouseObject == null)
+        {
+            return;
+        }
+
+        bool visible = !_forceHideMouseDebugObject && !_mouseDebugObjectHiddenExternal && !_mouseDebugObjectWithoutPlayer;
+        _debugMouseObject.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// When set, mouse control runs even if the current device does not use the mouse. The cursor
+    /// lock, the offset and the marker follow a change of this value in the next Update.
     /// </summary>
     public bool ForceMouse { get; set; }
 
@@ -315,25 +420,20 @@
     }
 
     /// <summary>
-    /// The request is remembered even while the no-movement rule is hiding the marker. That way the
-    /// marker can stay hidden when movement starts again.
+    /// The request is remembered even while the no-movement rule is hiding the marker or while no
+    /// marker exists. That way the marker can stay hidden when movement starts again, and a marker
+    /// created later respects the request too.
     /// </summary>
     public void HideMouseObject(bool hide)
     {
-        if (_debugMouseObject != null)
-        {
-            if (!_forceHideMouseDebugObject)
-            {
-                _debugMouseObject.gameObject.SetActive(!hide);
-            }
-
-            _mouseDebugObjectHiddenExternal = hide;
-        }
+        _mouseDebugObjectHiddenExternal = hide;
+        ApplyMouseMarkerVisibility();
     }
 
     /// <summary>
     /// The possession devices are never stored as the last device. Because of this, chained
-    /// possessions still revert to the device that was active before the first one.
+    /// possessions still revert to the device that was active before the first one. Mouse control
+    /// follows the new device in the next Update.
     /// </summary>
     public void ChangeInputDevice(IInputDevice newInputDevice)
     {
@@ -392,8 +492,7 @@
             if (Instance._hideMouseDebugObjectOnNoMovement)
             {
                 Instance._forceHideMouseDebugObject = true;
-                // This assumes the marker exists whenever the hide-on-no-movement option is on.
-                Instance._debugMouseObject.gameObject.SetActive(false);
+                Instance.ApplyMouseMarkerVisibility();
             }
             
             return Vector3.zero;
@@ -410,11 +509,7 @@
         if (Instance._hideMouseDebugObjectOnNoMovement)
         {
             Instance._forceHideMouseDebugObject = false;
-
-            if (!Instance._mouseDebugObjectHiddenExternal)
-            {
-                Instance._debugMouseObject.gameObject.SetActive(true);
-            }
+            Instance.ApplyMouseMarkerVisibility();
         }        
 
         // The offset is normalised by the radius, so the length runs up to 1. For example,
